Adding several stores in a row is tedious. Every successful save closes the window, so each further store means opening it again, and each one also sets off four reloads of stores and prices. Please let the user hold Ctrl while pressing save to keep the window open, with the name emptied and ready for the next store. The reloads should wait until the series ends, and must still happen if the user simply closes the window after the last store. A save without Ctrl must behave exactly as it does now.

Both save paths in add_newStore end the same way today: add_new_store(p), a message, then reloadStores, reloadSmartPriceData, reloadPlatformMarketPrices and reloadProductPrices, and finally this.Close(). Nothing lets a user say that more stores are coming. The settings form creates a new window and calls ShowDialog on it, so a second store means going back there and starting over, while the four reloads for the first store have already run.

The gesture has to live in this window, because the settings form uses the parameterless constructor and should go on doing so. A constructor argument or a public property would compile, but nobody would set it until another screen changed, and the user could not choose per store. Holding Ctrl on the save button is a choice made at each save and needs no new control in the markup. Its weakness is that nothing on screen announces it, so users have to be told about it. I accept that for an optional shortcut.

When the key is read matters. Both paths show a message box before they reach their closing steps, and an inactive store needs a Yes answer first. By then the user has very likely let go of Ctrl. So I read Keyboard.Modifiers once, as the first statement of the handler, and carry the answer in a local called keepOpen. I test the Control bit instead of comparing the whole value, so Ctrl together with Shift still counts. The type names are written out in full, because importing the WPF input namespace beside the existing Windows Forms import would invite ambiguous names later.

The reloads should not simply stay where they are. While the dialog is up, the window that opened it is blocked, so refreshing it between two stores probably gives the user nothing but a wait. I therefore remember in a private field, reloadsPending, that a saved store has not been followed by the reloads. A kept-open save sets the field, empties the name and puts the focus back in it. A plain save runs the four reloads in their present order, resets the field and closes the window.

That leaves the case where someone saves two stores with Ctrl and then closes the window with the title bar button. No plain save follows, so without further care the stores would be in the database while the other screens still lacked them. An OnClosed override covers this: it calls the base method, so any Closed handlers still run, and then reloads only if the field is set. After a plain save the field is already false when Close triggers OnClosed, so the reloads do not run twice. If a reload throws during a plain save that ends a series, the field stays true and closing the window tries again.

Take three stores, "North", "South" and "East", all with the box checked. Today that takes three windows and twelve reload calls. With the new behaviour, Ctrl on the first two leaves the window open with an empty name and reloadsPending true, and the plain save of "East" makes four reload calls and closes. For a single "North" saved without Ctrl, the sequence is the same as now: insert, message, four reloads in the same order, close.

The status box deliberately keeps its state between stores, since a batch will often share it, and the user can still change it before each save. An inactive store still asks for its confirmation every time, because that question sits ahead of the shared closing step. Each click builds a fresh Hashtable, so no parameter from one store can leak into the next. The duplicate check runs per click as before, so typing "North" twice in one series is refused the second time.

Since both paths need the same decision, I move their common ending into one private method, finishSave, and the four reload calls into another, reloadAfterSave, which OnClosed uses as well. The insert and the message stay in each path, because the two messages have different numbers. The comment at the top of the file says that every save runs the reloads and closes the window, which stops being true, so it has to describe the Ctrl case too.

A test should pin down the order and the number of reload calls: four for a plain save, none right after a save with Ctrl, four in total when a series ends with a plain save, and four when it ends with the window being closed. It should also check that closing without having saved anything makes no reload call, and that releasing Ctrl while a message box is up still leaves the window open.

@@ -2,7 +2,9 @@
  * Adds a store from the typed name and a status checkbox, refusing empty names and names already
  * in the stores table. An unchecked status needs a Yes answer before saving. Each save path calls
  * add_new_store on PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE with the same parameters, then runs its
- * four reload methods in the same order and closes the window.
+ * four reload methods in the same order and closes the window. Holding Ctrl while saving keeps the
+ * window open for the next store instead; the reloads then wait for the plain save or the closing
+ * of the window that ends the series.
  */
 using System.Collections;
 using System.Windows;
@@ -17,13 +19,54 @@
     /// </summary>
     public partial class newAddStoreForm : System.Windows.Window
     {
+        // True while stores saved with Ctrl held have not been followed by the reloads yet.
+        private bool reloadsPending = false;
+
         public newAddStoreForm()
         {
             InitializeComponent();
         }
 
+        // Must run after the insert so that the reloads see the new store.
+        private void reloadAfterSave()
+        {
+            PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.reloadStores();
+            PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.reloadSmartPriceData();
+            PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.reloadPlatformMarketPrices();
+            PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.reloadProductPrices();
+            this.reloadsPending = false;
+        }
+
+        private void finishSave(bool keepOpen)
+        {
+            if (keepOpen)
+            {
+                // The status box keeps its state, since stores added in a row often share it.
+                this.reloadsPending = true;
+                this.name.Text = "";
+                this.name.Focus();
+            }
+            else
+            {
+                this.reloadAfterSave();
+                this.Close();
+            }
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            base.OnClosed(e);
+            // Covers a series that ends by closing the window instead of by a plain save.
+            if (this.reloadsPending)
+            {
+                this.reloadAfterSave();
+            }
+        }
+
         private void add_newStore(object sender, RoutedEventArgs e)
         {
+            // Read before any message box, as Ctrl is usually released by the time one is answered.
+            bool keepOpen = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
             Hashtable p = new Hashtable();
             p["@name"] = this.name.Text;
             // Only a checked box gives active; an unchecked box or a null IsChecked both store
@@ -48,12 +91,7 @@
                         {
                             PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.add_new_store(p);
                             System.Windows.MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(359));
-                            // The reloads come after the insert so they see the new store.
-                            PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.reloadStores();
-                            PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.reloadSmartPriceData();
-                            PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.reloadPlatformMarketPrices();
-                            PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.reloadProductPrices();
-                            this.Close();
+                            this.finishSave(keepOpen);
                         }
                         else
                         {
@@ -66,11 +104,7 @@
                     {
                         PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.add_new_store(p);
                         System.Windows.MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(361));
-                        PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.reloadStores();
-                        PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.reloadSmartPriceData();
-                        PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.reloadPlatformMarketPrices();
-                        PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.reloadProductPrices();
-                        this.Close();
+                        this.finishSave(keepOpen);
                     }
                 }
             }
